While a macro is being captured, every command posted to the text view ends up in the macro. Someone who needs to scroll around, check something or fix a slip halfway through has to abort the capture and start over, or live with stray steps in the file. Let a running capture be paused and resumed: commands posted during the pause still run normally but stay out of the macro, and recording carries on in the same macro afterwards. The view should report whether it is paused, must still count as capturing meanwhile, and each new capture should start unpaused.

Whether a command is recorded is settled at the moment it is posted. Each posting method asks IsMacroCapture, which is simply whether _macroRecorder is non-null, and then builds either a CommandTaskItem or a RecordCommandTaskItem that carries the recorder. There is no third state. Once StartMacroCapture has stored a recorder, every command that goes through these methods takes the recording form until the recorder is gone.

That is the gap. StartMacroCapture writes the PREFIX_MACRO_GUID header with a fresh GUID and throws if a capture already exists, so finishing early and starting again does not continue the same macro. It produces a second header and a second identity. The person capturing can only accept the stray commands or throw away what has been recorded so far.

The smallest sound model is a flag beside the recorder. The recorder stays open and stays referenced during a pause, and only the choice of task item changes. I prefer this to parking the recorder in a second field and setting _macroRecorder to null, because that would make IsMacroCapture false halfway through a capture and would let StartMacroCapture begin another one on top of the parked recorder.

Keeping IsMacroCapture true during a pause matters beyond this class. The editor form tests view.HasPostedTasks together with view.IsMacroCapture before it does some of its work, and it ends captures through FinishMacroCapture. A paused macro is still an unfinished macro, so that test should keep its answer. I therefore leave the existing property alone and expose the pause as a separate read-only property, IsMacroCapturePaused.

That property combines the flag with the recorder check, so it can never claim a pause when nothing is being captured, even if the flag is still set from an earlier capture. StartMacroCapture clears the flag just before it stores the new recorder. Together these mean that FinishMacroCapture and AbortMacroCapture need no attention: a capture that ends while paused reports no pause afterwards, and the next one begins recording straight away.

For switching I use one method, SetMacroCapturePaused, taking the wanted state. Pause and resume have exactly the same precondition, and a caller wiring up a toggle key can pass the negation of the current state. It throws InvalidOperationException without a capture, with the message FinishMacroCapture already uses, since a pause request with nothing to pause is a mistake by the caller. Setting the state it already has is harmless.

The decision itself is repeated across the posting methods. The single-command Post, PostPlaybackMacro, PostClipboardProviderCommand and PostInsertClipboard each have the same conditional expression. The two-command Post and the array version have it too, for the repeated case, and then branch on IsMacroCapture again for the plain chain. Extending every one of those conditions with the flag would work, but missing a single one would leak commands into the macro from one entry point only. I would rather have one private method, CreateCommandTaskItem, own the choice and have all of them call it.

With that in place the two chain-building overloads lose their duplicated branches. The recording and plain branches differ only in which task item class they construct, so a single else branch linking items through Next covers both. The order of the chain and the head and tail handed to PostChain are the same as before. In the array version the comment about each command getting its own task item still holds, so it moves to the remaining branch.

Take a capture with three separate Post calls, for instance a page down, an inserted "abc" and a line move, where the user wants the middle one left out. Under the present lines all three become RecordCommandTaskItem objects and the macro gets all three. With the pause set before the second call and cleared after it, the first and third are RecordCommandTaskItem objects holding the same recorder, and the second is a plain CommandTaskItem. The insertion still happens in the text, but only the two movements are handed to the recorder, under the one header.

Now take Post(command1, command2) during a pause with a repeat count of 3 pending. Today the pair is wrapped in one CommandPlaybackMacro, _repeatCommand goes to 0, and the wrapper becomes a RecordCommandTaskItem. In the new form the wrapping and the reset happen exactly as they do now, and only the last step differs: the wrapper becomes a CommandTaskItem. A repeat count is therefore used up during a pause just as it would be outside one, which is right, because the command really does run.

The boundary is the time of posting, not the time of execution. A command posted just before the pause already holds the recorder in its task item, so it is probably still recorded when its turn comes, even if the pause has been set by then. That matches what the user did: the command was issued while recording was on. The opposite case works the same way, since a command posted during the pause has no recorder to write to, however late it runs. Clipboard commands follow the same rule, and the task that produces or supplies their data is wired up as before.

A test should capture into a StringWriter, post commands before, during and after a pause, let them run, and check that the macro holds only the outer ones while the text shows the effect of all of them. It should go through each Post overload, with and without a repeat count, as well as the clipboard entry points. It should also pin down that IsMacroCapture stays true during a pause, that a capture started after a paused one was finished is not paused, and that setting the pause without a capture throws. The comments that say every posted command is recorded need to mention the pause as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory cache of line models keyed by file offset, fills it from the file when
  * walking backwards, and fills in line numbers and wrap start columns across each loaded run. It
- * also turns commands into task chains for PostChain, recording them into a macro while a capture
+ * also turns commands into task chains for PostChain, recording them while an unpaused macro capture
  * is running or replaying a macro read from a text file. ClearTextFileCaches resets the cached
  * state under _sentinel. On a cache miss the backward loader drops that lock and retakes it after
  * the text file's lock before it reads the file. Posting methods use up the one-shot repeat count
@@ -606,9 +606,16 @@
         public bool IsMacroCapture { get { return _macroRecorder != null; } }
 
         /// <summary>
+        /// True while a running capture is paused. IsMacroCapture stays true during the pause.
+        /// </summary>
+        public bool IsMacroCapturePaused { get { return _macroRecorder != null && _macroCapturePaused; } }
+
+        bool _macroCapturePaused;
+
+        /// <summary>
         /// Writes a header line of PREFIX_MACRO_GUID followed by a new GUID, which LoadMacro reads
         /// back as the macro id. Commands posted afterwards are recorded through the MacroRecorder
-        /// on writer. Throws if a capture is already running.
+        /// on writer, except while the capture is paused. Throws if a capture is already running.
         /// </summary>
         public void StartMacroCapture(TextWriter writer)
         {
@@ -619,7 +626,31 @@
             writer.Write(Guid.NewGuid());
             writer.Write('\n');
 
+            _macroCapturePaused = false;
             _macroRecorder = new MacroRecorder(writer);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the running capture. Commands posted during a pause still run but are
+        /// not recorded. Throws when no capture is active.
+        /// </summary>
+        public void SetMacroCapturePaused(bool paused)
+        {
+            if (_macroRecorder == null)
+                throw new InvalidOperationException("Not in macro captrure.");
+
+            _macroCapturePaused = paused;
+        }
+
+        /// <summary>
+        /// Wraps a command for PostChain. While a capture is running and not paused, the task item
+        /// also records the command into the macro.
+        /// </summary>
+        private TaskItem CreateCommandTaskItem(Command command)
+        {
+            if (_macroRecorder == null || _macroCapturePaused)
+                return new CommandTaskItem(command);
+            return new RecordCommandTaskItem(command, _macroRecorder);
         }
 
         /// <summary>
@@ -665,10 +696,7 @@
                 _repeatCommand = 0;
             }
 
-            // While a capture is running, the task item also records the command into the macro.
-            TaskItem item = !IsMacroCapture
-                    ? (TaskItem)new CommandTaskItem(command)
-                    : (TaskItem)new RecordCommandTaskItem(command, _macroRecorder);
+            TaskItem item = CreateCommandTaskItem(command);
 
             PostChain(item, item);
         }
@@ -684,21 +712,12 @@
                 var command = new CommandPlaybackMacro(Guid.Empty, _repeatCommand, command1, command2);
                 _repeatCommand = 0;
 
-                TaskItem item = !IsMacroCapture
-                        ? (TaskItem)new CommandTaskItem(command)
-                        : (TaskItem)new RecordCommandTaskItem(command, _macroRecorder);
-
-                tail = head = item;
-            }
-            else if (IsMacroCapture)
-            {
-                head = new RecordCommandTaskItem(command1, _macroRecorder);
-                head.Next = tail = new RecordCommandTaskItem(command2, _macroRecorder);
+                tail = head = CreateCommandTaskItem(command);
             }
             else
             {
-                head = new CommandTaskItem(command1);
-                head.Next = tail = new CommandTaskItem(command2);
+                head = CreateCommandTaskItem(command1);
+                head.Next = tail = CreateCommandTaskItem(command2);
             }
 
             PostChain(head, tail);
@@ -717,25 +736,15 @@
                 var command = new CommandPlaybackMacro(Guid.Empty, _repeatCommand, commands);
                 _repeatCommand = 0;
 
-                TaskItem item = !IsMacroCapture
-                        ? (TaskItem)new CommandTaskItem(command)
-                        : (TaskItem)new RecordCommandTaskItem(command, _macroRecorder);
-
-                tail = head = item;
-            }
-            else if (IsMacroCapture)
+                tail = head = CreateCommandTaskItem(command);
+            }
+            else
             {
                 // Each command gets its own task item linked through Next, with tail tracking the
                 // last one for PostChain.
-                tail = head = new RecordCommandTaskItem(commands[0], _macroRecorder);
+                tail = head = CreateCommandTaskItem(commands[0]);
                 for (int i = 1; i < commands.Length; i++)
-                    tail = tail.Next = new RecordCommandTaskItem(commands[i], _macroRecorder);
-            }
-            else
-            {
-                tail = head = new CommandTaskItem(commands[0]);
-                for (int i = 1; i < commands.Length; i++)
-                    tail = tail.Next = new CommandTaskItem(commands[i]);
+                    tail = tail.Next = CreateCommandTaskItem(commands[i]);
             }
 
             PostChain(head, tail);
@@ -781,9 +790,7 @@
             IDataObject destClipboard = sourceClipboard;
             command.RestoreClipboardContext(ref destClipboard); // 可能性として、別の IDataObject に置き換えられる
 
-            TaskItem item = !IsMacroCapture
-                    ? (TaskItem)new CommandTaskItem(command)
-                    : (TaskItem)new RecordCommandTaskItem(command, _macroRecorder);
+            TaskItem item = CreateCommandTaskItem(command);
 
             if (sourceClipboard == destClipboard)
             {
@@ -1022,9 +1029,7 @@
             var dataObject = new DelayedClipboardData(cmd.EnumProvidedFormats());
             cmd._dataObject = dataObject;
 
-            TaskItem item = !IsMacroCapture
-                    ? (TaskItem)new CommandTaskItem(cmd)
-                    : (TaskItem)new RecordCommandTaskItem(cmd, _macroRecorder);
+            TaskItem item = CreateCommandTaskItem(cmd);
 
             dataObject.SetProducer(PostChain(item, null));
 
@@ -1067,9 +1072,7 @@
                 _repeatCommand = 0;
             }
 
-            TaskItem item = !IsMacroCapture
-                    ? (TaskItem)new CommandTaskItem(command)
-                    : (TaskItem)new RecordCommandTaskItem(command, _macroRecorder);
+            TaskItem item = CreateCommandTaskItem(command);
 
             Task producerTask = (clipboardData is DelayedClipboardData)
                     ? ((DelayedClipboardData)clipboardData).GetProducer()
